In a checkbox field whose items are mutually exclusive, `IsChecked` and the selected item drift apart. Setting `IsChecked` to false leaves the old item selected, and setting it to true selects nothing. The widgets do not follow either, in any checkbox field. A read-only group also never picks up its selection on load, and read-only fields ignore imported values.

Please keep these in step. Clearing `IsChecked` should clear the selection. Setting it should bring back the item checked last, or the first item if there is none or the form was reset. Read-only fields must still refuse changes and resets, but must show what the document or an import holds.

The field keeps its checked state in three places: the `isChecked` flag, the `checkedIndex` number, and an `IsChecked` flag on each `CheckBoxWidget`. Only one path writes all three, and that is the `CheckedIndex` setter. It stores the index, derives `IsChecked` from whether the index is -1, and walks the widgets. The `IsChecked` setter stores its own flag and raises a notification, and does nothing else. So the link between the two properties works in one direction only.

That matters because `IsChecked` is public while `CheckedIndex` is internal. An application that wants to clear an exclusive group from code has only the public property to reach for, and it is exactly the one that leaves the selection untouched. The checkbox view asks `CheckedIndex` first for an exclusive group and falls back to the field's `IsChecked` only when the index is -1, so what the user sees does not agree with what the application has just set.

Take a writable group of three items with the second one checked, so `checkedIndex` is 1 and `isChecked` is true. Under the present lines `IsChecked = false` gives `isChecked` false, `checkedIndex` still 1, and the second widget still checked. With the new lines the same assignment gives false, -1 and three unchecked widgets, followed by a notification for `IsChecked` and one for `CheckedIndex`.

The opposite direction is just as bad. In a group with nothing selected, `IsChecked = true` today leaves `checkedIndex` at -1. Because of the fallback I described, the view then treats every box in the group as checked, which is the one thing an exclusive group must never show. Writing back to the document presumably goes by the index for such a group, so the saved result would probably have no box checked at all.

Turning a group on without naming an item needs a rule. I could refuse the assignment, but a public setter that silently does nothing is hardly better than one that half works. I choose to check the item that was checked last, and the first item if there is none. In the example above, setting `IsChecked` to false and then to true returns the group to index 1, so a round trip loses nothing. In a fresh group it gives index 0. The first item always exists there, because a group only counts as exclusive when an item's export value differs from that of another.

The second cause is the `!ReadOnly` guard. It belongs on the setters, where it stops an application or a user from changing a locked field. But the constructor also goes through `CheckedIndex` to record what the document already holds. If the base constructor has taken over the read-only flag by then, which is probable, the guard swallows the assignment. For a read-only group whose second item is checked, the setter compares -1 with 1, sees `ReadOnly`, and leaves the index at -1. With the new lines the index is 1 and `isChecked` is true.

Import has the same flaw. `UpdateImportedValue` reads the loaded field and then pushes the result through the guarded setters, so a read-only field keeps its old state even though the loaded field beneath it already says something else. This holds for the exclusive branch and for the plain one, as both end in a property assignment. Mirroring the document is not an edit by the user, and it should not be subject to the lock.

So I want one private method that applies a complete state, `ApplyCheckedState`, taking both the flag and the index. The setters keep their guards and call it; import calls it without a guard. The alternative is to have the `IsChecked` setter assign `CheckedIndex` and the other way round, which is what the present code already hints at. That recursion would work for simple cases, but each setter would then depend on the other's early exit, and the read-only cases would still need a way past both.

Notifications deserve care, since views and probably the change history listen to them. Today a `CheckedIndex` change raises `IsChecked` first, if it changed, and then `CheckedIndex`, and I keep that order. One difference is that the widgets are now updated before either notification goes out, whereas now the `IsChecked` notification arrives while they still hold old flags. A handler that looks at the widgets therefore gets a finished state. If the new state equals the old one, the method returns at once, so importing an unchanged value stays silent as it is now.

The constructor is the one place where I set the fields directly, without notifying. Nobody can have subscribed to an object that is still being built, and loading is not a change. I do refresh the widgets there, because the present setter does so too: if a malformed document marks two items as checked, the first wins and the other is cleared. `IsChecked` for a group is now derived from the index in every case, including when no item is checked, so the two agree from the beginning.

The widget refresh can be a single rule: with an index, only that widget is checked; without one, every widget takes the field's flag. For an exclusive group an index of -1 always goes with a false flag, so all widgets are cleared. For a field whose items share one export value the index is normally -1, so its widgets now follow `IsChecked`, which they fail to do today. The view passes a toggle of `IsChecked` for such fields, and that call keeps working as it is.

`Reset` becomes simpler, because clearing `IsChecked` clears the index as well. I also want a reset to forget the remembered item, otherwise a later `IsChecked = true` would bring back a choice the user has thrown away. Assigning `checkedIndex` to the remembered value does this for a writable field, where it is -1 by then. On a read-only field the reset is still refused, and the remembered item stays the one that is actually checked, as it should.

Finding the checked item in a loaded field is now needed both on load and on import, so the loop that sits in `UpdateImportedValue` moves to a small static helper and stops at the first match as before. The constructor's LINQ query over the widgets goes away with it, and I drop the `System.Linq` import, since I find nothing else here that uses it. What I still want to check is how an undo history, if it records both notifications, replays them; assigning either property leaves a consistent state, and the index assignment settles the exact item.

Tests should pin the agreement rather than single values. With a writable group at index 1, clearing `IsChecked` must give -1 and no checked widget, and setting it again must give 1. A group with no selection must go to 0, and so must one that was reset from index 1. A read-only group must load its index, refuse both setters, and take an imported index. A plain field with two items must have both widgets follow `IsChecked`. One more test should count notifications: moving from index 0 to 1 raises `CheckedIndex` once and `IsChecked` not at all.

@@ -1,4 +1,3 @@
-using System.Linq;
 #if ANDROID || WINDOWS
 using Microsoft.Maui.Graphics;
 #else
@@ -23,6 +22,12 @@
         private int checkedIndex = -1;
 
         /// <summary>
+        /// The index of the item that was checked last in a mutually exclusive group, or -1 if there is none.
+        /// It tells which item to check when <see cref="IsChecked"/> is set to true.
+        /// </summary>
+        private int lastCheckedIndex = -1;
+
+        /// <summary>
         /// Gets the appearance type of the checkbox field in a PDF form.
         /// </summary>
         internal CheckBoxStyle Style { get; set; }
@@ -48,17 +53,7 @@
             {
                 if (checkedIndex != value && !ReadOnly)
                 {
-                    int oldValue = checkedIndex;
-                    checkedIndex = value;
-                    IsChecked = checkedIndex != -1;
-                    for (int i = 0; i < FormWidgets.Count; i++)
-                    {
-                        if (FormWidgets[i] is CheckBoxWidget checkBox)
-                        {
-                            checkBox.IsChecked = i == checkedIndex;
-                        }
-                    }
-                    OnPropertyChanged(nameof(CheckedIndex), oldValue, checkedIndex);
+                    ApplyCheckedState(value != -1, value);
                 }
             }
         }
@@ -66,6 +61,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the checkbox field is Checked or not.
         /// </summary>
+        /// <remarks>
+        /// If the items are mutually exclusive, setting this to false clears the checked item. Setting it to true
+        /// checks the item that was checked last, or the first item if there is none.
+        /// </remarks>
         public bool IsChecked
         {
             get
@@ -76,9 +75,7 @@
             {
                 if (isChecked != value && !ReadOnly)
                 {
-                    bool oldValue = isChecked;
-                    isChecked = value;
-                    OnPropertyChanged(nameof(IsChecked), oldValue, isChecked);
+                    ApplyCheckedState(value, value ? GetIndexToCheck() : -1);
                 }
             }
         }
@@ -124,9 +121,11 @@
                 }
                 if (IsMutuallyExclusive)
                 {
-                    FormWidget? selectedItem = FormWidgets.Where(x => x is CheckBoxWidget checkBox && checkBox.IsChecked).FirstOrDefault();
-                    if (selectedItem is CheckBoxWidget)
-                        CheckedIndex = FormWidgets.IndexOf(selectedItem);
+                    // The property setters ignore read-only fields, so the loaded state is stored directly.
+                    checkedIndex = FindCheckedItemIndex(loadedCheckBox);
+                    lastCheckedIndex = checkedIndex;
+                    isChecked = checkedIndex != -1;
+                    UpdateWidgets();
                 }
             }
         }
@@ -141,8 +140,8 @@
             base.Reset();
 
             IsChecked = false;
-            if (IsMutuallyExclusive)
-                CheckedIndex = -1;
+            // Forget the item checked before the reset. A read-only field keeps its checked item.
+            lastCheckedIndex = checkedIndex;
         }
 
         /// <inheritdoc/>
@@ -151,22 +150,81 @@
             base.UpdateImportedValue();
             if (LoadedField is PdfLoadedCheckBoxField checkBoxField)
             {
+                // The loaded field already holds the imported value, so it is taken over even if the field is read-only.
                 if (IsMutuallyExclusive)
                 {
-                    int importedIndex = -1;
-                    for (int i = 0; i < checkBoxField.Items.Count; i++)
-                    {
-                        if (checkBoxField.Items[i].Checked)
-                        {
-                            importedIndex = i;
-                            break;
-                        }
-                    }
-                    CheckedIndex = importedIndex;
+                    int importedIndex = FindCheckedItemIndex(checkBoxField);
+                    ApplyCheckedState(importedIndex != -1, importedIndex);
                 }
                 else
-                    IsChecked = checkBoxField.Checked;
-            }
+                    ApplyCheckedState(checkBoxField.Checked, -1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state and the checked item together, updates the widgets and then raises the
+        /// notifications for the properties that have changed.
+        /// </summary>
+        /// <remarks>
+        /// This method does not look at the read-only state. Callers that act for the user must check it first.
+        /// </remarks>
+        /// <param name="newChecked">The new value of <see cref="IsChecked"/>.</param>
+        /// <param name="newIndex">The new value of <see cref="CheckedIndex"/>.</param>
+        private void ApplyCheckedState(bool newChecked, int newIndex)
+        {
+            if (isChecked == newChecked && checkedIndex == newIndex)
+                return;
+
+            bool oldChecked = isChecked;
+            int oldIndex = checkedIndex;
+            isChecked = newChecked;
+            checkedIndex = newIndex;
+            if (checkedIndex != -1)
+                lastCheckedIndex = checkedIndex;
+            UpdateWidgets();
+
+            if (oldChecked != isChecked)
+                OnPropertyChanged(nameof(IsChecked), oldChecked, isChecked);
+            if (oldIndex != checkedIndex)
+                OnPropertyChanged(nameof(CheckedIndex), oldIndex, checkedIndex);
+        }
+
+        /// <summary>
+        /// Brings the widgets in line with the field. Only the checked item is checked if there is one;
+        /// otherwise all widgets take the state of the field.
+        /// </summary>
+        private void UpdateWidgets()
+        {
+            for (int i = 0; i < FormWidgets.Count; i++)
+            {
+                if (FormWidgets[i] is CheckBoxWidget checkBox)
+                {
+                    checkBox.IsChecked = checkedIndex != -1 ? i == checkedIndex : isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the item to check when the field is checked without naming an item.
+        /// </summary>
+        private int GetIndexToCheck()
+        {
+            if (!IsMutuallyExclusive)
+                return -1;
+            return lastCheckedIndex != -1 ? lastCheckedIndex : 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the first checked item in the loaded field, or -1 if no item is checked.
+        /// </summary>
+        private static int FindCheckedItemIndex(PdfLoadedCheckBoxField checkBoxField)
+        {
+            for (int i = 0; i < checkBoxField.Items.Count; i++)
+            {
+                if (checkBoxField.Items[i].Checked)
+                    return i;
+            }
+            return -1;
         }
 
         /// <inheritdoc/>
